Erasing an entry with RemoveXRecord leaves its named dictionary in the drawing even once nothing is left inside it, so empty dictionaries pile up in saved files. Callers should be able to ask for an emptied dictionary to go too. Existing calls must behave exactly as today.

RemoveXRecord erases the Xrecord it finds under xrecName and then goes straight to the commit. Its own summary says the containing dictionary is kept even when emptied. A caller that stores one entry per dictionary therefore leaves an empty shell in the drawing after every clean-up, and the method gives it no way to say that the shell is unwanted.

Always dropping an empty dictionary would be shorter, but it would change the result for callers that rely on the dictionary surviving. I prefer an optional argument at the end that defaults to false, so present calls compile unchanged and leave the same drawing behind. A separate method would need its own lock and transaction, and the two erasures could then be committed apart. Inside this method, both land in the one commit.

Take a dictionary SETTINGS that holds only A. Today, removing A leaves SETTINGS with no entries, and with the default it still does. With the option on, SETTINGS goes as well. If SETTINGS holds A and B, removing A with the option on erases A only, because B is still live. I test IsErased on each entry's id instead of trusting Count, since I am not certain that Count leaves out an entry erased moments earlier in the same transaction. The parent dbDict is upgraded to write before the child is erased, as its contents change.

The check sits after the Contains block, not within it, so a dictionary that is already empty is also cleaned up when the requested entry is missing. That helps with shells left by earlier calls, and the summary should state it. Tests should pin down four cases: the last entry with the option off, the last entry with it on, a sibling entry remaining, and a missing entry in an empty dictionary with the option on.

@@ -192,10 +192,11 @@
 
         /// <summary>
         /// Erases the entry xrecName inside the named dictionary dictName. A missing dictionary or
-        /// entry is silently ignored, the transaction still commits, and the containing dictionary
-        /// is kept even when emptied.
-        /// </summary>
-        public static void RemoveXRecord(this Document doc, string dictName, string xrecName)
+        /// entry is silently ignored and the transaction still commits. The containing dictionary
+        /// is kept even when emptied, unless removeEmptyDictionary is true: then it is erased too
+        /// if it holds no entries afterwards, even when xrecName itself was not found.
+        /// </summary>
+        public static void RemoveXRecord(this Document doc, string dictName, string xrecName, bool removeEmptyDictionary = false)
         {
             var db = doc.GetDatabase();
             using (var documentLock = doc.LockDocument())
@@ -212,6 +213,17 @@
                         {
                             DBObject xrec = trans.GetObject(dict.GetAt(xrecName), OpenMode.ForWrite);
                             xrec.Erase();
+                        }
+
+                        if (removeEmptyDictionary)
+                        {
+                            // An entry erased in this transaction must not count as content.
+                            bool hasEntries = dict.Cast<DBDictionaryEntry>().Any(entry => entry.Value.IsErased == false);
+                            if (hasEntries == false)
+                            {
+                                dbDict.UpgradeOpen();
+                                dict.Erase();
+                            }
                         }
                     }
 
